Pressing the mouse on inline text, such as a Run inside a TextBlock, makes the search for an enclosing popup throw an InvalidOperationException instead of finishing. The search should cope with such text and still find the popup around it, so that clicking on formatted text works like clicking on any other content.

GetParent&lt;T&gt; checks the current object for null and for being a T, and then hands it straight to VisualTreeHelper.GetParent. That helper accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. Inline text elements such as Run, Span or Hyperlink are content elements, not visuals, yet WPF reports them as the source of mouse events. The walk probably starts from such a source, so a press on formatted text would end in an exception out of an input handler.

Catching the exception and returning null would hide the failure but give the wrong answer: text inside a popup would look as if it had no popup around it. The logical loop already in the method is tempting as well, but it never returns to the visual chain. A TextBlock created by a template usually has no logical parent, so a walk that began at its Run would stop there and miss the popup. I would rather take one logical step whenever the current object is not a visual and then go round the outer loop again, so the visual walk takes over at the first visual.

Take a Run in a TextBlock in a Border in a Popup, with T as Popup. Today the Run is neither null nor a Popup, so the helper call throws at once. With the change the Run leads to its TextBlock by the logical step, and from there the climb goes on through visual parents as it does for any visual. Starting from the Border gives the same result before and after, because a Visual skips the new step. A Run with no logical parent makes the current object null, and the null check at the top returns null.

Visual3D has to be part of the test, since the helper accepts it and its parents should still be found visually; that needs the Media3D namespace. The summary comment has to mention the logical start too. A test should pin down a Run within a popup, a Run in a templated TextBlock, a detached Run that yields null, and a plain visual start.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using Microsoft.Xaml.Behaviors;
 
 namespace Solrato.Platform20.Common.Resources.Behaviors
@@ -150,9 +151,10 @@
         }
 
         /// <summary>
-        /// Walks visual parents upward from obj. Where the visual chain ends, it continues along
-        /// logical parents only and never goes back to the visual chain. Returns null for a null
-        /// start or when no ancestor, including obj itself, is a T.
+        /// Walks visual parents upward from obj. If obj is not a visual, such as a Run, it first
+        /// climbs logical parents until it reaches one. Where the visual chain ends, it continues
+        /// along logical parents only and never goes back to the visual chain. Returns null for a
+        /// null start or when no ancestor, including obj itself, is a T.
         /// </summary>
         private static T GetParent<T>(DependencyObject obj) where T : class
         {
@@ -166,6 +168,15 @@
                 if (obj is T parent)
                 {
                     return parent;
+                }
+
+                // VisualTreeHelper throws InvalidOperationException for anything that is not a
+                // visual. Inline text can be the source of a mouse event, so step over it here
+                // and resume the visual walk at the element that hosts it.
+                if (!(obj is Visual) && !(obj is Visual3D))
+                {
+                    obj = LogicalTreeHelper.GetParent(obj);
+                    continue;
                 }
 
                 var visualParent = VisualTreeHelper.GetParent(obj);
